Let an actor generator regrow its population while the player stays in the area. Today the elapsed generation periods are only counted when the generator is bound, so an area that stays loaded for several game days never gets a new actor until it is bound again. Designers should be able to turn on periodic regrowth per generator and choose how often it is checked, in seconds. Only the newly grown actors should appear, each with a name suffix not yet used since the bind, and the maximum still holds. Generators left alone must behave as they do now.

The whole regrowth calculation sits in Bind. It takes the game time elapsed since the saved timeStamp, divides it by generateDuration in hours times 3600, clamps the result to the room left under maxCount, raises the count and then calls SpawnActors. Nothing repeats that calculation afterwards, and the description at the top of the file says the same. A generator that stays loaded therefore only ever loses actors, however much game time goes by.

Numbers make this plain. Take generateDuration 24, maxCount 10, a saved count of 5 and a timeStamp of 0. If Bind runs at game second 80000, the division by 86400 gives 0 and five actors spawn. When the clock reaches 90000 a full period has passed, but under the present lines the count is still 5 and no sixth actor shows up. It would only appear after another Bind, which to a player who stays put means never.

The calculation itself is right, so I want to reuse it and not write a second version. I move it out of Bind into RegrowCount, which updates the saved count and timestamp and returns how many actors were added. Bind ignores the return value, because it spawns the whole population anyway. The periodic check passes the return value straight to SpawnActors. With one shared method, the bind and the running check cannot drift apart on rounding or on the limit.

SpawnActors currently loops up to _actor.count, which suits a fresh bind but would duplicate every living actor if I called it again later. It has to take the number to spawn as a parameter. Bind passes _actor.count, so a bind produces the same population as today, and a check passes only the growth. In the example, the first check after second 86400 gets 1 back, the count becomes 6, the timestamp moves to 86400 and exactly one actor spawns. If that check lands at 90000, the following ones see about 3600 seconds elapsed, get 0, and the loop does nothing.

Names need care. Each instance gets the loop index appended, which is unique within one bind. If a later batch started at 0 again, the new actor would share its name with one that is probably still alive, and other code may well depend on those names being distinct. I keep a running _nextSpawnIndex, reset it in Bind and increase it after each spawn. The bind still hands out 0 to 4 for five actors, and the actor grown later gets 5. Using the current count as the suffix would not be safe: after a removal, the count can equal an index that a living actor already carries.

For the trigger I considered an Update method and InvokeRepeating. Update would read the clock every frame for something that changes once per many game hours, and it could hide an Update in the base class, which I would have to check first. InvokeRepeating lets the designer set the cadence and needs no timer bookkeeping. It also ends when the component is destroyed. Its interval is in scaled seconds, not game hours, so the tooltip should say seconds. Bind cancels any earlier schedule first, so a second Bind does not leave two checks running.

The option is a single number, regrowCheckInterval, with 0 meaning that regrowth happens only on bind. That is also the default, so existing prefabs and scenes keep their behaviour. I prefer this to switching it on everywhere, because an actor appearing in view of the player is a design decision that some areas will not want. A separate on/off flag next to an interval would only allow contradictory settings.

The limits carry over. With count 9, maxCount 10 and 200000 elapsed seconds, the division gives 2, the clamp cuts it to 1, and the timestamp advances by one period. At a full count the clamp gives 0 and the timestamp stays put. If a designer lowers maxCount below a saved count, the upper bound turns negative and so can the result; the present code ignores anything not above 0, and RegrowCount returns 0 for the same cases, so neither the count nor the timestamp moves.

Removal matters more now. GeneratedActor calls ReduceOneActorCount on its generator, and the actors grown later go through the same SetGenerator line, so they are counted out like the others. One thing to confirm is that the removal path restarts the timer when the population leaves the full state. Without that, time that passed while full would be paid out at the very next check, and a killed actor would be replaced almost at once.

A test should pin down the default first: with the interval at 0, advancing the clock after Bind spawns nothing. With an interval set, crossing one period should add exactly one child with the next unused suffix, and a further check within the same period should add none. Crossing two periods at count 9 of 10 should add one. Binding twice should leave a single schedule. The saved fields keep their names and meaning, so existing saves need no conversion.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved count of spawned actors, regrows that count over game time, and spawns that many
  * prefab instances around itself. Bind works out how many whole generation periods have passed
- * since the saved timestamp. It adds them to the count, up to maxCount, and then spawns. Each
- * spawned instance gets a GeneratedActor that calls ReduceOneActorCount once when it is marked
- * destroyed, so the saved count shrinks as actors are removed.
+ * since the saved timestamp. It adds them to the count, up to maxCount, and then spawns. With
+ * regrowCheckInterval above 0, the same calculation is repeated while the generator stays loaded,
+ * and only the newly grown actors are spawned. Each spawned instance gets a GeneratedActor that
+ * calls ReduceOneActorCount once when it is marked destroyed, so the saved count shrinks as actors
+ * are removed.
  */
 using Sirenix.OdinInspector;
 using Undying.Actor;
@@ -20,29 +22,63 @@
 
         [SerializeField] private int generateDuration = 24;
 
+        [Tooltip("Seconds between regrowth checks while the generator is loaded. 0 regrows only on Bind.")]
+        [Min(0)]
+        [SerializeField] private float regrowCheckInterval = 0;
+
         [SerializeField] private GameObject actorPrefab;
 
         [SerializeField] private float radius = 5;
 
         private ActorGenerator _actor;
+
+        // Suffix for the next spawned instance. It keeps rising between Binds, so actors grown
+        // later never share a name with those spawned earlier.
+        private int _nextSpawnIndex;
         
         public override void Bind(ActorGenerator actor)
         {
             _actor = actor;
+            RegrowCount();
+
+            _nextSpawnIndex = 0;
+            SpawnActors(_actor.count);
+
+            // A repeated Bind must not leave two schedules running.
+            CancelInvoke(nameof(RegrowWhileLoaded));
+            if (regrowCheckInterval > 0)
+            {
+                InvokeRepeating(nameof(RegrowWhileLoaded), regrowCheckInterval, regrowCheckInterval);
+            }
+        }
+
+        private void RegrowWhileLoaded()
+        {
+            SpawnActors(RegrowCount());
+        }
+
+        /// <summary>
+        /// Adds the whole generation periods since the saved timestamp to the saved count, up to
+        /// maxCount, and returns how many actors were added.
+        /// </summary>
+        private int RegrowCount()
+        {
             // generateDuration is in hours, so 24 gives 86400 seconds per period. For example,
             // 200000 elapsed seconds gives 2 periods, and with count 9 and maxCount 10 the clamp
             // cuts this to 1.
             var generateCount = Mathf.Clamp((int)(((long)TimeService.GetGameTotalSeconds() - _actor.timeStamp) / (generateDuration * 3600)), 0, maxCount - _actor.count);
 
-            if (generateCount > 0)
+            // The clamp can go below 0 when the saved count is above maxCount.
+            if (generateCount <= 0)
             {
-                _actor.count += generateCount;
-                // The timestamp moves forward only by the whole periods used, so a partly finished
-                // period still counts toward the next Bind.
-                _actor.timeStamp += generateCount * generateDuration * 3600;
+                return 0;
             }
-            
-            SpawnActors();
+
+            _actor.count += generateCount;
+            // The timestamp moves forward only by the whole periods used, so a partly finished
+            // period still counts toward the next check or Bind.
+            _actor.timeStamp += generateCount * generateDuration * 3600;
+            return generateCount;
         }
 
         /// <summary>
@@ -74,9 +110,9 @@
             _actor.count = Mathf.Clamp(_actor.count - 1, 0, maxCount);
         }
 
-        private void SpawnActors()
+        private void SpawnActors(int spawnCount)
         {
-            for (var i = 0; i < _actor.count; i++)
+            for (var i = 0; i < spawnCount; i++)
             {
                 // Picks a random point within radius on the horizontal plane and snaps it to the
                 // NavMesh; if snapping fails, the actor spawns at the generator's own position.
@@ -87,10 +123,11 @@
                     spawnPos = hit.position;
                 }
                 
-                // Instances are parented to the generator, and the loop index is added to each
-                // name.
+                // Instances are parented to the generator, and the running spawn index is added to
+                // each name.
                 var spawnedFrog = Object.Instantiate(actorPrefab, spawnPos, Quaternion.identity, transform);
-                spawnedFrog.name = $"{spawnedFrog.name}{i}";
+                spawnedFrog.name = $"{spawnedFrog.name}{_nextSpawnIndex}";
+                _nextSpawnIndex++;
                 spawnedFrog.AddComponent<GeneratedActor>().SetGenerator(this);
             }
         }
